Every failed startup check shows a message box before the process ends with its exit code. That suits a person at the screen, but a launching program or script gets no exit code until somebody presses OK. Please add a `--silent` command-line option that lets a failed start end by itself. The text that would have been in the box should go to the standard error stream, and log entries and exit codes should stay as they are. The option should be accepted anywhere on the command line, in any letter case, without counting as one of the four or five arguments. Starts without it must behave as today.

The startup handler treats every failure the same way: it logs the problem, calls HelperClass.ShowCustomMessageBox with a translated text and an Ok button, and then calls Environment.Exit with a code of its own. Too few arguments give -3, too many give -4, a public database argument that cannot be parsed gives -5, a missing public database file gives -2, and any exception caught along the way gives -1.

The order of those two calls is the cause of the problem. The box is probably modal, since otherwise the exit that follows would close it before anyone could read it. So the exit code, the one thing a launching program can act on, arrives only after a click. The application clearly expects to be launched by other software at times, because a fifth argument switches it to pipe mode. On a machine with nobody at the screen, such a start simply hangs on the box.

What is needed is a way for the launcher to say that nobody is there. I could infer that from pipe mode, but I don't want to. A pipe-mode start may well have a user in front of it who relies on the box, and silencing it there would change what existing launchers get. It would also do nothing for a script that starts the application standalone, and the mode is only known after the argument count has been checked, which is too late for -3 and -4. An explicit option avoids all three difficulties.

The arguments are purely positional today, so I have to be careful how an option fits in. Take four ordinary arguments ending in en-US with `--silent` added behind them. Under the present lines the length is 5, so the application goes into pipe mode and passes the text `--silent` to SetPipeNumber. With the option taken out first, four arguments remain, the mode is Standalone, and only the reporting of failures differs.

The other lengths go wrong in the same way at present. Five arguments plus the option make six, which the second check turns away with -4, although the intent is a perfectly good pipe-mode start. Three arguments plus the option make four, so the count check passes and the option ends up in a position meant for something else, the culture name if it comes last. Once the option is no longer counted, the first case starts in pipe mode and the second exits with -3, as three arguments should.

For that reason I separate the option from the positional arguments before anything looks at a length or an index. TakeSilentOption returns the remaining arguments in their original order and reports whether the option was present. Every later read then goes through that filtered array: both count checks, the private path at index 1, the public database values at 0 and 2, the culture at 3 and the pipe number at 4. If even one of them kept reading e.Args, a leading `--silent` would shift that value by one place, so converting all of them is the part to get right.

Accepting the option only in last place would be a little simpler, but it would sit exactly where the pipe number goes, and a launcher that puts its options first would get a confusing failure. Filtering the whole array costs no more code. The comparison ignores case and must match the whole argument, so `--SILENT` works, while a path that merely contains the word is left alone. Giving the option twice is harmless: both copies are dropped and the start is silent.

The filtering happens just before the try block rather than inside it. The catch block also has to know whether to show its box, and a local declared inside the try would be out of scope there. The step itself only compares strings, so it needs no protection from the handler. A static field would also carry the value, but it would be state that outlives startup for something only one method uses, so a local passed along reads better.

The five box calls go to one small method, ReportStartupError, which takes the text and the silent flag. Without the flag it makes the same ShowCustomMessageBox call with the same Ok type. With the flag it writes the text to Console.Error and returns. I leave each Environment.Exit where it stands, so every check still shows its own code next to its own condition. That also spares the compiler from having to learn that a helper never returns, which matters for pTest, since it is used directly after its null check.

Dropping the text altogether in silent mode would be the least work, because the log already records each failure. But a launcher that redirects standard error can then keep the reason beside the exit code without having to find the log. When the application is started without a console or a redirect, the write goes nowhere and does no harm. The text is still the translated one meant for people, so a program should decide on the exit code and treat the text as something to pass on.

The log stays complete. argFull is still joined from e.Args, not from the filtered array, so a line such as "Arguments out of range:" shows exactly what was typed, the option included. That helps when someone wonders why no box appeared. All the existing log calls keep their wording and their place ahead of the report.

There are limits I accept. The option covers the failures this method handles itself; it does not hide the main view after a successful start, and it does not touch how failures are treated once the application is running. A misspelt option is not recognised and counts as an ordinary argument, just as today. Rejecting everything that begins with two dashes would be stricter, but it could turn away a value that some launcher rightly passes now, so I leave that alone.

Several comments speak of four or five arguments or of Args by index, and they would mislead once an option can stand among them. The ones at the count checks, at the private path and at the database settings need to talk about the filtered arguments, and the summary at the top of the source should mention the option, since that is where a reader learns what the command line looks like.

A test should first pin down the separation: no option gives back the same arguments and false; the option in first, middle or last place gives the other arguments in order and true; mixed case is recognised; `--silent-mode` is not. Beyond that, starting the process with three arguments and the option should end with -3 and no window, and a public database path that doesn't exist should end with -2 and the full path on standard error. The same two starts without the option should still show their boxes.

@@ -1,11 +1,14 @@
 /*
  * Starts the WPF application by building an Autofac container, checking the four or five
- * command-line arguments and storing the database paths, culture and launch mode in singleton
- * settings before the main view is shown. Each failed check logs the problem, shows a translated
- * message box and ends the process with its own exit code from -1 to -5. The container is kept in
- * a static property so that other code, including the command-failure handler, can open lifetime
- * scopes from it. BuildContainer must therefore run before any scope is begun. A fifth argument
- * switches the app to pipe mode, and the Agent is then started before the view.
+ * positional command-line arguments and storing the database paths, culture and launch mode in
+ * singleton settings before the main view is shown. Each failed check logs the problem, shows a
+ * translated message box and ends the process with its own exit code from -1 to -5. The --silent
+ * option may stand anywhere on the command line and is not counted as an argument; with it the
+ * text goes to the standard error stream instead of a message box, so that a failed start ends
+ * without waiting for a user. The container is kept in a static property so that other code,
+ * including the command-failure handler, can open lifetime scopes from it. BuildContainer must
+ * therefore run before any scope is begun. A fifth positional argument switches the app to pipe
+ * mode, and the Agent is then started before the view.
  */
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -37,6 +40,13 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Command-line option for starts without a user at the screen: startup errors are written
+        /// to the standard error stream instead of being shown in a message box. Letter case is
+        /// ignored.
+        /// </summary>
+        private const string SilentOption = "--silent";
+
+        /// <summary>
         /// Named after the App namespace, or given an empty name if that is null; Log writes its
         /// error events here.
         /// </summary>
@@ -65,32 +75,37 @@
 
             log.Information("PvDbExplorer Starting");
 
+            // Taken out before anything is counted or read by position, and outside the try block
+            // because the catch block needs to know about it too.
+            var args = TakeSilentOption(e.Args, out var silent);
+
             try
             {
                 var argFull = string.Join(" ", e.Args);
 
-                // Environment.Exit ends the process here, so fewer than four arguments never reach
-                // the checks below.
-                if (e.Args.Length < 4)
+                // Environment.Exit ends the process here, so fewer than four positional arguments
+                // never reach the checks below.
+                if (args.Length < 4)
                 {
                     log.Error("Arguments out of range:" + argFull);
                     log.Information("PvDbExplorer Closing");
-                    HelperClass.ShowCustomMessageBox(Translation.MessasgeBox_NotEnoughInputs, Enums.CustomMessageBoxType.Ok);
+                    ReportStartupError(Translation.MessasgeBox_NotEnoughInputs, silent);
                     Environment.Exit(-3);
                 }
-                // Only four or five arguments get past this point, so six arguments exit with -4.
-                if (e.Args.Length != 5 && e.Args.Length != 4)
+                // Only four or five positional arguments get past this point, so six of them exit
+                // with -4. The silent option is not among them.
+                if (args.Length != 5 && args.Length != 4)
                 {
                     log.Error("Arguments out of range:" + argFull);
                     log.Information("PvDbExplorer Closing");
-                    HelperClass.ShowCustomMessageBox(Translation.TooMuchInputs, Enums.CustomMessageBoxType.Ok);
+                    ReportStartupError(Translation.TooMuchInputs, silent);
                     Environment.Exit(-4);
                 }
 
-                // Args[1] is a path relative to the roaming AppData folder, with forward slashes
+                // args[1] is a path relative to the roaming AppData folder, with forward slashes
                 // turned into backslashes, and Private.db is appended without a separator; for
                 // example, a/b/ becomes AppData\Roaming\a\b\Private.db.
-                var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), e.Args[1].Replace("/", "\\")) + "Private.db";
+                var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), args[1].Replace("/", "\\")) + "Private.db";
 
                 var directory = Path.GetDirectoryName(file);
 
@@ -101,20 +116,21 @@
 
                 var dbSettings = rootScope.Resolve<Ion.PvDb.PanelsIo.Models.Db.IDbSettings>();
 
-                // Args[0] and Args[2] describe the public database, Args[3] is the culture name
-                // and Args[4] is the optional pipe number.
-                dbSettings.SetPublicDbValues(e.Args[0], e.Args[2]);
+                // args[0] and args[2] describe the public database, args[3] is the culture name
+                // and args[4] is the optional pipe number. The silent option never takes one of
+                // these places, so it cannot switch the app to pipe mode.
+                dbSettings.SetPublicDbValues(args[0], args[2]);
                 dbSettings.SetPrivateDbValues(file);
 
                 var coreSettings = rootScope.Resolve<ICoreSettings>();
 
-                coreSettings.SetCultureInfo(e.Args[3]);
-
-                if (e.Args.Length == 5)
+                coreSettings.SetCultureInfo(args[3]);
+
+                if (args.Length == 5)
                 {
                     var pipeData = rootScope.Resolve<IPipeData>();
                     coreSettings.SetProgramMode(Enums.LaunchMode.PipeMode);
-                    pipeData.SetPipeNumber(e.Args[4]);
+                    pipeData.SetPipeNumber(args[4]);
                 }
                 else
                     coreSettings.SetProgramMode(Enums.LaunchMode.Standalone);
@@ -126,7 +142,7 @@
                 if (pTest == null)
                 {
                     log.Error("Public database path parsing error: {argFull}", argFull);
-                    HelperClass.ShowCustomMessageBox(Translation.MessageBox_PublicDbParsingError, Enums.CustomMessageBoxType.Ok);
+                    ReportStartupError(Translation.MessageBox_PublicDbParsingError, silent);
                     Environment.Exit(-5);
                 }
 
@@ -136,7 +152,7 @@
                 if (!filePdb.Exists)
                 {
                     log.Error("Public database on path {pth} does not exist!", filePdb.FullName);
-                    HelperClass.ShowCustomMessageBox(Translation.MessageBox_PublicDbDoesntExists + " " + filePdb.FullName, Enums.CustomMessageBoxType.Ok);
+                    ReportStartupError(Translation.MessageBox_PublicDbDoesntExists + " " + filePdb.FullName, silent);
                     Environment.Exit(-2);
                 }
 
@@ -152,15 +168,46 @@
             }
             catch (Exception ex)
             {
-                // Any exception thrown during startup is logged in full, then the process shows a
-                // generic message and exits with -1.
+                // Any exception thrown during startup is logged in full, then the process reports
+                // a generic message and exits with -1.
                 log.Error($"PvDbExplorer Closing with message: {ex}");
 
-                HelperClass.ShowCustomMessageBox(
-                    Translation.MessageBox_ErrorWhenOpeningPvDatabaseExplorer, Enums.CustomMessageBoxType.Ok);
+                ReportStartupError(Translation.MessageBox_ErrorWhenOpeningPvDatabaseExplorer, silent);
 
                 Environment.Exit(-1);
             }
+        }
+
+        /// <summary>
+        /// Returns the positional arguments in their given order, without the silent option, so
+        /// that their count and places mean the same whether or not the option was passed. Only a
+        /// whole argument matches, and repeating the option has no further effect.
+        /// </summary>
+        private static string[] TakeSilentOption(string[] args, out bool silent)
+        {
+            var positional = Array.FindAll(
+                args, arg => !string.Equals(arg, SilentOption, StringComparison.OrdinalIgnoreCase));
+
+            silent = positional.Length != args.Length;
+
+            return positional;
+        }
+
+        /// <summary>
+        /// Tells the user, or in a silent start the launching program, why the app cannot start.
+        /// The caller logs the problem first and ends the process with its exit code afterwards.
+        /// </summary>
+        private static void ReportStartupError(string message, bool silent)
+        {
+            if (silent)
+            {
+                // Reaches a launcher that redirects the stream; without a console or a redirect
+                // the text is discarded, and the log and the exit code remain.
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            HelperClass.ShowCustomMessageBox(message, Enums.CustomMessageBoxType.Ok);
         }
 
         /// <summary>
